A banner row's button takes its normal size from its texture, but its pressed size stays whatever was set on the button. Banners of other dimensions therefore change shape or even grow when pressed. Allow the pressed size to follow the texture, with existing rows unchanged by default.

The banner overload of Setup gives m_ButtonBanner a normal scale taken from the texture's width and height, and passes the button's own PressedScale straight back in as the pressed scale. So one half of the pair follows the artwork and the other half does not. That only looks right when every banner has the dimensions the pressed scale was authored for. Both Menu_LobbySelect and Menu_Quest hand this overload a texture belonging to each dungeon, so the sizes can probably differ from row to row.

Suppose the button carries a pressed scale of 480 by 120. A 512 by 128 texture gives a normal scale of 512 by 128, and pressing shrinks it slightly, as intended. A 256 by 256 texture gives 256 by 256, yet the pressed scale is still 480 by 120, so a press stretches the banner sideways and squashes it. With a ratio of 0.75, the first texture presses to 384 by 96 and the second to 192 by 192, so both keep their proportions.

I want a ratio on the component, set in the inspector next to the other serialized fields, because how far a banner shrinks is a matter of row design and not something each menu should pass in. An extra Setup parameter would push the same number into every caller. Deriving the ratio from the button's present pressed and normal scales is tempting, but Setup overwrites those, so a second call on the same row would start from different values. A fixed ratio applied to the texture size gives the same result however often the row is set up.

Zero is the default and means the option is off, so a prefab that never sets it keeps passing PressedScale through unchanged. Negative values count as off too, since they would flip the banner. Only x and y are multiplied; z stays equal to the normal scale's z, because the ratio concerns the flat size. The summary says the pressed scale is left alone, which now holds only with the option off, so it has to be reworded. A test should pin down that a ratio of zero leaves PressedScale as it was, and that 0.75 with a 512 by 128 texture yields 384 by 96, also after a second Setup.

@@ -28,6 +28,13 @@
 
 	[SerializeField]
 	private exSpriteBorder[] m_BgNormals;
+
+	/// <summary>
+	/// Pressed size of the banner button as a fraction of the texture's size, for example 0.95.
+	/// Zero or less keeps the pressed scale already set on the button.
+	/// </summary>
+	[SerializeField]
+	private float m_BannerPressedRatio;
 
 	/// <summary>
 	/// Shows only the background whose index equals bgNum. A value outside the array hides them
@@ -67,7 +74,8 @@
 	/// <summary>
 	/// The texture is clamped so its edges do not wrap. The button's normal scale becomes the
 	/// texture's pixel size, for example 512 by 128, with z kept from the banner frame. Its pressed
-	/// scale is left as it was.
+	/// scale is left as it was, unless m_BannerPressedRatio is positive; then it is the normal
+	/// scale with x and y multiplied by that ratio.
 	/// </summary>
 	public void Setup(string dungeonName, Texture2D texture, GameObject callbackTarget, string buttonName, int callbackId)
 	{
@@ -77,7 +85,13 @@
 		this.m_TextDungeonName.SetText(dungeonName);
 		this.m_FrameBanner.renderer.material.mainTexture = texture;
 		this.m_FrameBanner.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-		this.m_ButtonBanner.SetScaleSetting(new Vector3((float)texture.width, (float)texture.height, this.m_FrameBanner.transform.localScale.z), this.m_ButtonBanner.PressedScale);
+		Vector3 normalScale = new Vector3((float)texture.width, (float)texture.height, this.m_FrameBanner.transform.localScale.z);
+		Vector3 pressedScale = this.m_ButtonBanner.PressedScale;
+		if (this.m_BannerPressedRatio > 0f)
+		{
+			pressedScale = new Vector3(normalScale.x * this.m_BannerPressedRatio, normalScale.y * this.m_BannerPressedRatio, normalScale.z);
+		}
+		this.m_ButtonBanner.SetScaleSetting(normalScale, pressedScale);
 		this.m_ButtonBanner.CallBackClass = callbackTarget;
 		this.m_ButtonBanner.AliasName = buttonName;
 		this.m_ButtonBanner.id = callbackId;
